Once a level's download starts, tapping the level button again does nothing until the whole queue finishes or fails. A player who starts a large lesson by mistake, or on a slow connection, can only wait or leave the map. Tapping a level whose download is running should ask whether to cancel it. Confirming should stop the download, put the button back to its normal download state and allow a fresh start later. The shared download count must stay correct, so another level's finished download still opens its scene. A late completion from a cancelled run must not open a scene.

Today ClickItem sets isClicking and calls BeginLevel. For any level other than 1 that passes CheckPermissions and has Game resource info, BeginLevel builds or reuses levelQueue, queues the download, unzip and file-exist items, calls levelQueue.Start() and then raises the shared counter with SetDownloadCount(1). From that point isClicking stays true until OnQueueComplete or the queueQuit coroutine clears it. Any further tap goes into the `if (this.isClicking)` branch of ClickItem and returns silently. The item has no path that stops its own queue. The only Stop call is in BeginLevel, where a reused queue is stopped before new items are added, and that happens only after an attempt has already ended.

The gap is plain: a running download cannot be cancelled from the button that started it. I want the second tap to mean something when a queue is actually running. isClicking cannot tell me that on its own. It is also true while level 1 is loading its scene directly, and while a finished queue is loading its scene. So I need a separate piece of state that is true exactly between a started queue and the moment its count contribution is released. I will add a private bool, isQueueRunning, next to isClicking.

The hard part is the counter. Every started queue adds 1, and OnQueueComplete and queueQuit each subtract 1. If cancelling also subtracts 1, there are now three places that might release the same run. I do not know whether levelQueue.Stop() itself reports a quit or a completion through the events. Even if it does not, a completion could be raised in the same frame the player confirms the cancel box. So the release has to happen at most once per run. isQueueRunning gives me that. Whichever of cancel, quit or complete sees it true first clears it and owns the release. The other two see false and do nothing. That is the main reason the flag exists, rather than having the cancel path call queueQuit or SetDownloadError and hope the events stay quiet.

In BeginLevel I set isQueueRunning to true just before levelQueue.Start(), and I keep the existing SetDownloadCount(1) after Start as it is. Setting the flag before Start matters if the queue can report status or even completion synchronously from inside Start. OnUpdateStatus and OnQueueComplete then already see a running run and behave exactly as they do today. The order of the counter calls does not change. I also fix the comment there, which names only OnQueueComplete and queueQuit as the places that subtract.

In ClickItem the isClicking branch keeps returning. Before it returns, it opens a confirm box if isQueueRunning is true. I use GameManager.Instance.ShowConfirmBox with the same parameter shape CheckPermissions already uses: message, confirm delegate, null, TextAnchor.MiddleCenter, two button texts, null. The confirm delegate calls a new CancelDownload method. The guide check above it is unaffected. A running queue only exists for levels other than 1, and those clicks only get this far once the guide flag is set, so the cancel prompt never appears before the guide has been shown.

CancelDownload returns at once if the item is destroyed or isQueueRunning is already false. That covers a confirm box that is accepted after the queue finished on its own, or after the map was left. Otherwise it clears isQueueRunning first, then calls levelQueue.Stop(), then SetDownloadCount(-1). Clearing before Stop means that any quit or complete event Stop might raise synchronously is already ignored. After that the UI must go back to a resting state. SetDownloadError hides levelProgress and reruns UpdateBtnStatus, but it does not touch the spinner. A cancel during the unzip step would otherwise leave levelLoading spinning with "资源解压中..." under it. So CancelDownload also hides levelLoading and textLoading before calling SetDownloadError. Finally it clears isClicking and shows a short "已取消下载" toast, so the player gets confirmation.

OnQueueQuit gets the same guard right after the level id check. If isQueueRunning is already false, the quit belongs to a run that has been released, and the handler returns without showing any error text and without starting queueQuit. Otherwise it clears the flag and carries on exactly as now: it shows the message, skips cleanup when destroyed, and otherwise starts queueQuit, which still lowers the count one frame later. Clearing the flag synchronously in OnQueueQuit rather than inside the coroutine closes the one-frame window in which a tap could still offer to cancel a queue that has already quit. One side effect to note: if the Stop call in BeginLevel's reuse path ever reports a quit for the earlier, finished run, that quit no longer lowers the count a second time. I consider that the correct behaviour, not a regression.

OnQueueComplete keeps its destroyed check and then adds the guard. A completion for a run that is not running returns before SetDownloadComplete, before the decrement and before LoadScene. This is what stops a cancelled download from opening its scene if the completion event slips through. For a normal run it clears the flag and continues unchanged. The unused queueComplete coroutine is documented as performing the same steps deferred by one frame, so it gets the same guard to keep that description true.

OnUpdateStatus also needs a check. After a cancel, the queue might still report an item entering Loading. SetDownloading or SetLoading would then show the progress bar or spinner again on an item that is idle. Returning early when isQueueRunning is false prevents that. Progress only writes imgProgress.fillAmount and textProgress.text into a bar that is hidden by then, and the next SetDownloading resets the text, so I leave Progress alone.

Here is an example. Level 5 is bought and unlocked, its Game resource is not downloaded, and no other queue runs. Today a tap starts the queue and the count goes from 0 to 1. A second tap returns silently, and the player waits until OnQueueComplete drops the count back to 0 and loads the scene. With the change, the second tap shows the confirm box. Confirming stops the queue and lowers the count from 1 to 0. It hides the bar and spinner, and UpdateBtnStatus shows spriteDownload again because the Game DownloadStatus is not DownloadComplete. A third tap runs BeginLevel again, reusing levelQueue, and queues the download again.

A second example involves two items. The player starts level 5 and then level 6, so the count is 2. Today, when level 5 completes first, the count drops to 1, OnQueueComplete only clears isClicking, and level 6's completion later drops it to 0 and loads level 6. If the player cancels level 5 instead, the count goes from 2 to 1 through CancelDownload. Level 6's completion still takes it to 0 and loads level 6. If Stop on level 5 reports a quit or completion, the guard makes sure it does not push the count to 0 early or to −1.

Resuming is not part of this. The unzip and file-exist steps are queued on every start anyway, so a half-finished unzip is simply redone. Whether a partial download continues from where it stopped depends on BatchDownloadItem and probably restarts. I also do not stop the queue in OnDestroy. The existing comments say LevelListUI.OnDestroy resets the count when the map is left, and changing that is outside this task.

A test should pin down several things. Confirming cancel during a download lowers the count by exactly one and re-enables clicking. A completion raised after cancel neither loads a scene nor decrements again. A quit raised by Stop shows no toast and does not decrement. A cancel during unzip leaves the spinner hidden. A tap on level 1 while its scene loads never shows the cancel prompt, because isQueueRunning is never set on that path. The class header comment also changes, so that it says the counter is released on cancel as well.

@@ -5,8 +5,9 @@
  * public fields, calls InitInfo, and later calls UpdateBtnStatus once resource info is known.
  * Queue callbacks feed OnUpdateStatus, Progress, OnQueueComplete and OnQueueQuit, which switch the
  * progress bar, spinner and status icon. A download counter shared through LevelResService, raised
- * once per started queue and lowered on completion or quit, decides whether a finished queue may
- * load its scene.
+ * once per started queue and lowered exactly once on completion, quit or cancel, decides whether a
+ * finished queue may load its scene. Clicking an item whose queue is still running offers to cancel
+ * that download.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,13 @@
 	/// without loading a scene.
 	/// </summary>
 	private bool isClicking;
+
+	/// <summary>
+	/// True from the moment this item's queue is started until its share of the download count is
+	/// released. Completion, quit and cancel each release it only while this is still true, so a
+	/// run is never counted down twice and a cancelled run never loads its scene.
+	/// </summary>
+	private bool isQueueRunning;
 
 	/// <summary>
 	/// Created on the first download attempt and reused afterwards, so its event handlers are
@@ -302,6 +310,12 @@
 		PlayerPrefs.SetInt(UserDefaultKey.IsShowGuide, 1);
         if (this.isClicking)
         {
+			// A click while this item's own queue is running offers to cancel it; any other busy
+			// state (a scene already loading) still ignores the click.
+			if (this.isQueueRunning)
+			{
+				this.AskCancelDownload();
+			}
 			return;
         }
         this.isClicking = true;
@@ -407,9 +421,12 @@
 				BatchFileExistItem checkAssemblyItem = new BatchFileExistItem(resInfo, false, dllFilePath, "程序集");
 				checkAssemblyItem.ActionSaveConfig = new Action(this.SaveConfig);
 				this.levelQueue.AddItem(checkAssemblyItem);
+				// Marked as running before Start so callbacks raised during Start already belong to
+				// this run.
+				this.isQueueRunning = true;
 				this.levelQueue.Start();
-				// Each started queue adds 1 to the shared count; OnQueueComplete and queueQuit
-				// subtract it again.
+				// Each started queue adds 1 to the shared count; OnQueueComplete, queueQuit or
+				// CancelDownload subtract it again, whichever releases the run first.
 				LevelResService.getInstance().SetDownloadCount(1);
 			}
 		}
@@ -422,6 +439,13 @@
         {
 			return;
         }
+		// A quit for a run that was already released (for example one the player cancelled) shows
+		// nothing and leaves the count alone.
+		if (!this.isQueueRunning)
+		{
+			return;
+		}
+		this.isQueueRunning = false;
 		// The no-network message gets the dedicated alert, any other non-empty message is shown as
 		// a toast, and an empty one shows nothing.
 		if(errMsg == AppConst.NoNetworkAlertMsg)
@@ -465,6 +489,12 @@
         {
 			return;
         }
+        // A completion for a run that was cancelled or already released must not load the scene.
+        if (!this.isQueueRunning)
+        {
+			return;
+        }
+        this.isQueueRunning = false;
         this.SetDownloadComplete();
 		int downloadingCount = LevelResService.getInstance().SetDownloadCount(-1);
         if (downloadingCount > 0)
@@ -481,6 +511,11 @@
     private IEnumerator queueComplete(int levelId)
 	{
 		yield return null;
+		if (this.isDestory || !this.isQueueRunning)
+		{
+			yield break;
+		}
+		this.isQueueRunning = false;
 		this.SetDownloadComplete();
 		int downloadingCount = LevelResService.getInstance().SetDownloadCount(-1);
         if (downloadingCount > 0)
@@ -506,6 +541,11 @@
 	    {
 			return;
 		}
+        // After a cancel, late status reports must not bring the progress bar or spinner back.
+        if (!this.isQueueRunning)
+        {
+			return;
+        }
         if (itemStatus != BatchItemStatus.Loading)
 	    {
 			return;
@@ -634,6 +674,39 @@
 	}
 
     /// <summary>
+    /// Asks the player whether the running download of this level should be cancelled.
+    /// </summary>
+    private void AskCancelDownload()
+	{
+		GameManager.Instance.ShowConfirmBox("正在下载关卡资源，确定要取消下载吗？", delegate
+		{
+			this.CancelDownload();
+		}, null, TextAnchor.MiddleCenter, "取消下载", "继续下载", null);
+	}
+
+    /// <summary>
+    /// Stops this item's running queue, releases its share of the download count once, hides the
+    /// progress bar and spinner, restores the icons and allows clicking again. Does nothing after
+    /// destruction or when the run has already ended.
+    /// </summary>
+    private void CancelDownload()
+	{
+		if (this.isDestory || !this.isQueueRunning)
+		{
+			return;
+		}
+		// Cleared before Stop so any quit or complete raised by stopping is ignored.
+		this.isQueueRunning = false;
+		this.levelQueue.Stop();
+		LevelResService.getInstance().SetDownloadCount(-1);
+		this.levelLoading.SetActive(false);
+		this.textLoading.gameObject.SetActive(false);
+		this.SetDownloadError();
+		this.isClicking = false;
+		GameManager.Instance.ShowMsg("已取消下载", null, TextAnchor.MiddleCenter, null, null);
+	}
+
+    /// <summary>
     /// Checks run in order and the first refusal wins. Level 1 always passes, a "test" scene is
     /// refused, and a non-VIP user gets a purchase prompt behind a parental gate. Sequential mode
     /// refuses levels beyond the studying level. Then the daily LevelLimit of 1 or 2 refuses levels
